A speech audio format built from its seven separate fields can contradict itself. PCM, A-law or u-law audio can be given a block alignment or byte rate that does not follow from its sample rate, sample size and channels, and the wrapper raises no objection. Stream output described that way comes out garbled, far from the cause. Such input should be refused at construction with an argument error naming the wrong field, counting each sample as whole bytes. In both field-based constructors, refuse sample rates whose byte rate exceeds an int. Other encodings and already built formats must stay accepted.

The seven-argument constructor takes an encoding, a sample rate, a sample size, a channel count, a byte rate, a block alignment and a byte buffer, and passes all of them to the System.Speech constructor. Its own comment says that any validation happens there and not in this wrapper. So as far as this class is concerned, the fields are seven unrelated values, and it never asks whether they describe the same audio.

For three encodings they are not unrelated. PCM, A-law and u-law all store each sample in a fixed number of bytes, so the block alignment is the channel count times the bytes per sample, and the byte rate is the sample rate times the block alignment. Two of the integers are fully determined by the other three. A caller still has to supply all five, which makes a slip easy, especially after changing the sample size and forgetting what depends on it.

A concrete slip is PCM at 16000 samples per second, 16 bits, one channel, with 16000 bytes per second and a block alignment of 1. Those last two figures belong to 8-bit audio. Today the wrapper forwards them untouched. System.Speech probably checks each number on its own, for instance that it is positive, and each of these is positive, so the contradictory format most likely gets built without complaint.

The cost shows up later. I know that the synthesizer wrapper accepts one of these objects in SetOutputToAudioStream, next to a destination stream. A format whose block alignment is half the real one describes that stream wrongly, and whoever reads the audio hears noise or the wrong speed. Nothing there points back to the constructor call. The constructor is the last place that knows all the fields and can say which one is off.

With the new check, the same input works out an expected block alignment of 2, finds 1, and throws an ArgumentException whose parameter name is blockAlign and whose message states the value given and the value expected. If the caller corrects only that field, the next step computes 16000 times 2, expects 32000 bytes per second, finds 16000, and names averageBytesPerSecond. Corrected to 32000 and 2, the format goes through exactly as passed.

I considered quietly replacing the two derived fields with the right figures instead of throwing. That would hide the mistake, and the wrapper cannot know which side is wrong: a block alignment of 1 might mean the caller really has 8-bit data and mistyped the sample size. The shorter constructor already exists for anyone who wants the values derived. The long form is for someone who states them, so a contradiction there should be reported.

The check must not apply to every encoding. The encoding parameter is an enum, and a caller can cast another wave format number into it to describe compressed audio. There a block can hold a whole frame of many samples, and the simple product means nothing. So only the three named members with fixed-size samples are tested, and anything else is forwarded as it is today. A default branch that returns false makes that the safe outcome for values I have not thought of.

Sample sizes that are not a multiple of eight need a decision. I round each sample up to whole bytes, because samples are stored in whole byte containers. A 12-bit stereo PCM format therefore expects 2 times 2, a block alignment of 4. Plain division of the total bits by eight would give 3, which would describe samples that straddle byte boundaries. For 8 and 16 bits, the common cases, rounding up changes nothing.

The product of sample rate and block alignment can also exceed what an int holds, and this reaches the shorter constructor too. At 600000000 samples per second, 16 bits and two channels, the block alignment is 4 and the byte rate is 2400000000, above the int limit of 2147483647. Today the wrapper accepts whatever System.Speech derives, which is probably a wrapped negative number. No real device runs at such a rate, but a value in the wrong unit can land there.

I do this multiplication in long and compare it with int.MaxValue before narrowing, so the test cannot itself overflow. When it fails, the exception is an ArgumentOutOfRangeException on samplesPerSecond, carrying the offending rate. In the long constructor this comes before the byte rate comparison, because no int the caller could pass for the byte rate would match. The block alignment product is computed in long as well, since channel count and sample size arrive as arbitrary ints.

Both constructors build the inner object first and run the check afterwards. That order is deliberate. Whatever System.Speech already rejects, such as probably a zero sample rate, keeps raising the same exception from the same place, and my check only sees values the library has accepted. Assigning the field before throwing is harmless here, because a constructor that throws never hands its instance to the caller.

The constructor that takes an existing System.Speech value stays permissive. The recognizer wrapper casts its own audio format into this class when its Format property is read, so a new exception on that path would turn a plain property read into a failure over a format that the caller did not choose. I extend the comment there to say so, otherwise the next reader may take the difference between the constructors for an oversight.

The comment in the long constructor becomes false once the wrapper validates anything, so it has to be rewritten. The documentation of both field-based constructors should mention the new exceptions, since a caller sees them as behaviour. The arithmetic goes into small private static methods, because the overflow test serves both constructors and the encoding question reads better under its own name. No signature changes, so existing calls keep compiling.

Tests should pin the 16000 Hz mono example in its three states: wrong block alignment, wrong byte rate, and both right. They should also cover A-law at 8000 samples per second with a block alignment of 1 and 8000 bytes per second, the 12-bit stereo case expecting 4, and an encoding outside the three named ones whose alignment does not fit the product but still gets through the wrapper's own check. The 600000000 case belongs in both constructors, asserting samplesPerSecond as the parameter name. A last test should wrap an inconsistent System.Speech value directly and see no exception.

@@ -24,12 +24,27 @@
             // The wrapped value is stored as given, with no null check. Every property and object
             // method below reads it directly, so this wrapper needs a non-null argument to be
             // usable.
+            //
+            // The fields are not checked against each other either. A format that System.Speech
+            // hands out, such as the one of recognized audio, was not chosen by the caller, so
+            // reading it must not fail here.
             _SpeechAudioFormatInfo = speechAudioFormatInfo;
         }
 
         /// <summary>
         /// Constructor using EncodingFormat, SamplesPerSecond, BitsPerSample, ChannelCount, AverageBytesPerSecond, BlockAlign, ByteArray FormatSpecificData
         /// </summary>
+        /// <remarks>
+        /// For Pcm, ALaw and ULaw the block alignment must be the channel count times the whole
+        /// bytes per sample, and the average bytes per second must be the samples per second times
+        /// the block alignment. Other encodings are not checked for this.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The block alignment or the average bytes per second contradicts the other values
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The samples per second give more bytes per second than an int can hold
+        /// </exception>
         /// <param name="encodingFormat"></param>
         /// <param name="samplesPerSecond"></param>
         /// <param name="bitsPerSample"></param>
@@ -40,14 +55,25 @@
         public SpeechAudioFormatInfo(System.Speech.AudioFormat.EncodingFormat encodingFormat, int samplesPerSecond, int bitsPerSample, int channelCount, int averageBytesPerSecond, int blockAlign, ByteArray formatSpecificData)
         {
             // All seven format fields go straight to the System.Speech constructor, and the
-            // ByteArray is passed where that constructor takes a byte array. Any validation of the
-            // values or the byte buffer happens there and not in this wrapper.
+            // ByteArray is passed where that constructor takes a byte array. Validation of the
+            // single values and the byte buffer happens there, and it runs first so that its
+            // exceptions reach the caller unchanged.
             _SpeechAudioFormatInfo = new System.Speech.AudioFormat.SpeechAudioFormatInfo(encodingFormat, samplesPerSecond, bitsPerSample, channelCount, averageBytesPerSecond, blockAlign, formatSpecificData);
+
+            // This wrapper adds the check that the values agree with each other. It only makes
+            // sense where every sample has the same size.
+            if (HasFixedSampleSize(encodingFormat))
+            {
+                CheckFieldsAgree(samplesPerSecond, bitsPerSample, channelCount, averageBytesPerSecond, blockAlign);
+            }
         }
 
         /// <summary>
         /// Constructor using SamplesPerSecond, BitsPerSample, AudioChannel
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The samples per second give more bytes per second than an int can hold
+        /// </exception>
         /// <param name="samplesPerSecond"></param>
         /// <param name="bitsPerSample"></param>
         /// <param name="channel"></param>
@@ -58,8 +84,65 @@
             // second at 16 bits on one channel gives a block align of 2 and 32000 bytes per
             // second.
             _SpeechAudioFormatInfo = new System.Speech.AudioFormat.SpeechAudioFormatInfo(samplesPerSecond, bitsPerSample, channel);
+
+            // The derived values always agree with each other, but a very high sample rate can
+            // still give a byte rate that does not fit. Only the check matters here, not the result.
+            GetBytesPerSecond(samplesPerSecond, _SpeechAudioFormatInfo.BlockAlign);
         }
         #endregion Constructors
+
+        #region Format Checks
+        /// <summary>
+        /// Determine whether an encoding stores every sample in the same number of bytes
+        /// </summary>
+        /// <param name="encodingFormat"></param>
+        /// <returns></returns>
+        private static bool HasFixedSampleSize(System.Speech.AudioFormat.EncodingFormat encodingFormat)
+        {
+            switch (encodingFormat)
+            {
+                case System.Speech.AudioFormat.EncodingFormat.Pcm:
+                case System.Speech.AudioFormat.EncodingFormat.ALaw:
+                case System.Speech.AudioFormat.EncodingFormat.ULaw:
+                    return true;
+                default:
+                    // A block of a compressed encoding can hold a whole frame of samples.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Check that the block alignment and the byte rate follow from the other values
+        /// </summary>
+        private static void CheckFieldsAgree(int samplesPerSecond, int bitsPerSample, int channelCount, int averageBytesPerSecond, int blockAlign)
+        {
+            // Each sample takes whole bytes, so 12 bits count as 2 bytes.
+            long expectedBlockAlign = channelCount * (((long)bitsPerSample + 7) / 8);
+            if (blockAlign != expectedBlockAlign)
+            {
+                throw new ArgumentException(string.Format("A block alignment of {0} does not fit {1} channel(s) of {2}-bit samples; {3} is expected.", blockAlign, channelCount, bitsPerSample, expectedBlockAlign), "blockAlign");
+            }
+
+            int expectedBytesPerSecond = GetBytesPerSecond(samplesPerSecond, blockAlign);
+            if (averageBytesPerSecond != expectedBytesPerSecond)
+            {
+                throw new ArgumentException(string.Format("An average of {0} bytes per second does not fit {1} samples per second at {2} byte(s) per block; {3} is expected.", averageBytesPerSecond, samplesPerSecond, blockAlign, expectedBytesPerSecond), "averageBytesPerSecond");
+            }
+        }
+
+        /// <summary>
+        /// Get the byte rate of fixed-size samples, refusing a rate that an int cannot hold
+        /// </summary>
+        private static int GetBytesPerSecond(int samplesPerSecond, int blockAlign)
+        {
+            long bytesPerSecond = (long)samplesPerSecond * blockAlign;
+            if (bytesPerSecond > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("samplesPerSecond", samplesPerSecond, string.Format("At {0} byte(s) per block this sample rate gives more than {1} bytes per second.", blockAlign, int.MaxValue));
+            }
+            return (int)bytesPerSecond;
+        }
+        #endregion Format Checks
 
         #region Converters
         /// <summary>
